The rain step cannot be cancelled. Its timing runs on delayed calls and an endless flash loop that nothing stops. If the lesson resets the step partway through, the old run carries on. Rain still starts three seconds later. Lightning keeps flashing. A pending umbrella-open step can still mark the step finished, and page callbacks can still move the camera and pot. A second start request also doubles everything.

Reset should put the step back to a clean, silent state, with rain, flashes and sounds gone. Nothing from an earlier run should fire afterwards. A repeated start should be ignored while a run is under way.

The step is driven by three named delayed calls: Invoke("StartRainThunder1",3), Invoke("StartThunder",0.5f) and Invoke("PrepareForNext",1). It also starts an untracked ThunderEffect coroutine whose while (true) loop never ends by itself. Reset only reactivates the GameObject, re-enables the collider and renderer, hides the open umbrella, zeroes the blend shape, clears finishStep, restores the three volumes and clears hasRain. It never cancels a pending Invoke and never stops a coroutine. It leaves rainEffect and thunder exactly as they are.

InitProcessScene calls Reset on an online reset, and that can happen at any moment of the step. Take a reset 1.2 s after StartRainThunder. Today the clip 4 loop is still playing on audioSource0, because Reset only sets its volume. At 3 s StartRainThunder1 fires anyway: rain appears, the flash loop begins and audioSource1 fades in. At 3.5 s StartThunder shows the hand and sets hasRain, so the restarted step is already "raining" before anyone asked for it. A reset after the umbrella click is worse. PrepareForNext still runs 1 s after the click, sets finishStep back to true and opens knowledge page 6. cleanFeetControll checks unbreallaControll.finishStep, so the next step would be unlocked by a run that no longer exists.

Repeated starts are the second gap. StartRainThunder checks only ColorBrushControll.finishStep. If ColorBrushControll calls it twice, say 1 s apart, two StartRainThunder1 calls fire at 3 s and 4 s. Two ThunderEffect loops then flash out of step, and FadeIn runs twice on audioSource1. Nothing records that a run is already in progress.

A smaller awkwardness sits in PrepareForNext. The camera callback calls StopAllCoroutines to end the flash loop. That also kills the dieOutVoice fade started a moment earlier in the front-page callback, so the code has to start the fade again. The flash loop is stopped wholesale only because nothing else holds a handle to it.

The cure is to make the step's timeline something the component owns. I replace the string Invokes with one RainSequence coroutine. It plays the clip 4 loop, waits 3 s, calls StartRainThunder1, waits 0.5 s and calls StartThunder. The umbrella click starts a small PrepareAfterOpening coroutine that waits 1 s and then calls PrepareForNext. The flash loop, the rain fade-in, the opening animation and the voice fade each go into their own Coroutine field.

I also considered keeping Invoke and calling CancelInvoke in Reset. That handles the delayed calls but not the flash loop or the FadeAudio fade-in, and it leaves the order of events spread across strings. A single coroutine reads in the order things happen, and stopping it covers every remaining delay at once.

To replace the bare hasRain flag I add a private RainPhase with Idle, Gathering, Raining, Opening and Finished. StartRainThunder still logs and returns when ColorBrushControll.finishStep is false. It now also returns, with a log line, unless the phase is Idle, and that closes the double-start case. StartThunder moves the phase to Raining where it used to set hasRain. OnPointerClick opens the umbrella only in Raining and moves to Opening at once. PrepareForNext moves to Finished. The hasRain field is private, so dropping it affects nobody outside. Its summary comment moves onto the phase.

Reset calls a new CancelRun right after reactivating the GameObject. CancelRun bumps a runId counter and calls StopAllCoroutines. StopAllCoroutines is right here, because a reset wants everything gone, including the FadeAudio fade-in that has no other owner. CancelRun then clears the handles, stops and hides rainEffect, hides thunder and stops all three audio sources. Reset goes on to restore the volumes as before and sets the phase to Idle. Callers will notice one thing: after Reset the rain, flashes and sounds are gone, where before they lingered.

The page chain needs separate treatment, because its callbacks belong to InitProcessScene and cannot be stopped from here. PrepareForNext captures runId in a local before it opens page 6. The onFadeOut, ShowFrontPage and SetCameraPos callbacks each return early when the counter has moved on. A reset while page 6 is up therefore leaves the pot, the camera and cleanFeetControll alone. In that case the pot tween calls are skipped too, because they sit inside the front-page callback after the check. finishStep is still set to true before the page fades, as the existing comment says. CancelRun does not undo that, but Reset itself clears finishStep right after it.

Inside the camera callback I stop only what the next step must not see: the flash loop, the rain fade-in and the opening animation, through a StopTracked(ref Coroutine) helper that stops a non-null handle and clears it. The voice fade is no longer killed, so it no longer needs a restart. A FadeOutVoices helper stops any fade-in and any earlier fade-out before starting dieOutVoice, so two fades never stack on the same sources. The front-page callback calls it where it used to start dieOutVoice directly. If the fade has already finished by the time the camera arrives, dieOutVoice has already stopped all three sources. That is the same end state the old restart produced, since a restart with audioSource0.volume at or below zero skips the loop and stops everything.

The open coroutine and dieOutVoice each clear their own handle when they end. A later StopTracked on those handles then never holds a finished Coroutine. StartRainThunder1 keeps its body but stores the ThunderEffect and FadeIn handles and no longer schedules StartThunder, which is now RainSequence's job. The header comment and the comment about named Invoke calls are rewritten to describe the tracked sequence and what Reset cancels.

The edge cases come down to ordering. Reset reactivates the GameObject before CancelRun, so StopAllCoroutines and the particle calls act on an active object, and if the object was inactive its coroutines were already dead. A click in Gathering or Opening does nothing, as a click before hasRain did. A click in Finished does nothing either, though the disabled collider already prevented it. A StartRainThunder arriving while the page chain runs is ignored, because the phase is Finished until the next Reset.

Now the two examples under the new code. A reset at 1.2 s stops RainSequence before its 3 s wait ends, silences audioSource0 and leaves the phase at Idle. Nothing happens at 3 s or 3.5 s, and the next StartRainThunder starts a fresh 3 s countdown. Two StartRainThunder calls 1 s apart give one sequence: the second call finds the phase at Gathering, logs and returns. So only one flash loop and one fade-in run.

A test should pin these down. Call StartRainThunder, then Reset, then advance past 3.5 s: rainEffect stays inactive, unbreallaControll.finishStep stays false and a click leaves the blend shape at 0. A double start followed by a click once raining should still end with the blend shape at 100 and the pot at cleanFeetPotPos. A Reset between the click and the page fade should leave the pot where it was.

@@ -1,10 +1,12 @@
 /*
- * Runs the rain step once ColorBrushControll.finishStep is set. StartRainThunder loops clip 4 for
- * 3 s, then StartRainThunder1 starts the rain particles, the flash loop and a fade-in of rain
- * audio on audioSource1. After another 0.5 s, StartThunder plays thunder, shows the hand and sets
- * hasRain. Only then does a click swap in the open umbrella, animate blend shape 0 to 100 and, 1 s
- * later, run PrepareForNext. That method sets finishStep and chains knowledge page 6, front page 7
- * and camera 7, moving the AddColorControll pot to cleanFeetPotPos and fading all sounds.
+ * Runs the rain step once ColorBrushControll.finishStep is set. StartRainThunder starts one tracked
+ * sequence: clip 4 loops for 3 s, then StartRainThunder1 starts the rain particles, the flash loop
+ * and a fade-in of rain audio on audioSource1. After another 0.5 s, StartThunder plays thunder,
+ * shows the hand and moves the step to Raining. Only then does a click swap in the open umbrella,
+ * animate blend shape 0 to 100 and, 1 s later, run PrepareForNext. That method sets finishStep and
+ * chains knowledge page 6, front page 7 and camera 7, moving the AddColorControll pot to
+ * cleanFeetPotPos and fading all sounds. Reset cancels whatever part of this is still pending, so
+ * a restarted step never receives rain, clicks or page callbacks from an earlier run.
  * audioSource0 carries one-shot effects, 1 the rain and 2 the rain on the umbrella.
  */
 using System.Collections;
@@ -31,9 +33,28 @@
    public AudioSource audioSource1;
    public AudioSource audioSource2;
    /// <summary>
-   /// Set by StartThunder; until then a click does nothing, even after the earlier step is done.
-   /// </summary>
-   private bool hasRain = false;
+   /// Where the rain step stands. StartThunder moves it to Raining; until then a click does
+   /// nothing, even after the earlier step is done.
+   /// </summary>
+   private enum RainPhase
+   {
+      Idle,
+      Gathering,
+      Raining,
+      Opening,
+      Finished
+   }
+   private RainPhase phase = RainPhase.Idle;
+   /// <summary>
+   /// Bumped by Reset; the page callbacks compare against it and give up once a newer run has
+   /// started.
+   /// </summary>
+   private int runId;
+   private Coroutine sequenceRoutine;
+   private Coroutine thunderRoutine;
+   private Coroutine rainFadeRoutine;
+   private Coroutine openRoutine;
+   private Coroutine voiceRoutine;
    private float shapeWeight;
    public SkinnedMeshRenderer skinMesh;
 
@@ -46,6 +67,7 @@
    public void Reset(int stepIndex, string[] param)
    {
       this.gameObject.SetActive(true);
+      CancelRun();
       _collider.enabled = true;
       _render.enabled = true;
       openUnbrella.SetActive(false);
@@ -55,7 +77,29 @@
       audioSource1.volume = 0.6f;
       audioSource2.volume = 0.6f;
       audioSource0.volume = 0.6f;
-      hasRain = false;
+      phase = RainPhase.Idle;
+   }
+
+   /// <summary>
+   /// Stops every pending part of the current run: the delayed sequence, the flash loop, the rain
+   /// fade-in, the opening animation and the voice fade. Rain and flash are hidden and all sources
+   /// stopped, so nothing of the old run is seen or heard after Reset.
+   /// </summary>
+   private void CancelRun()
+   {
+      runId++;
+      StopAllCoroutines();
+      sequenceRoutine = null;
+      thunderRoutine = null;
+      rainFadeRoutine = null;
+      openRoutine = null;
+      voiceRoutine = null;
+      rainEffect.Stop();
+      rainEffect.gameObject.SetActive(false);
+      thunder.SetActive(false);
+      audioSource0.Stop();
+      audioSource1.Stop();
+      audioSource2.Stop();
    }
 
    private void OnDestroy()
@@ -72,12 +116,30 @@
          Debug.Log("前面的步骤没完成，还没下雨，不可以打伞");
          return;
       }
+      if (phase != RainPhase.Idle)
+      {
+         Debug.Log("rain step already running, phase " + phase);
+         return;
+      }
+      phase = RainPhase.Gathering;
+      sequenceRoutine = StartCoroutine(RainSequence());
+   }
+
+   /// <summary>
+   /// Clip 4 loops for 3 s, then the rain starts, and 0.5 s later the thunder follows. Kept in one
+   /// coroutine so Reset can stop it at any point.
+   /// </summary>
+   IEnumerator RainSequence()
+   {
       audioSource0.volume = 0.6f;
       audioSource0.clip = audioClipsArr[4];
       audioSource0.loop = true;
       audioSource0.Play();
-      // Named Invoke calls run after the given seconds: 3 s here, then 0.5 s more for the thunder.
-      Invoke("StartRainThunder1",3);
+      yield return new WaitForSeconds(3);
+      StartRainThunder1();
+      yield return new WaitForSeconds(0.5f);
+      sequenceRoutine = null;
+      StartThunder();
    }
    private void StartRainThunder1()
    {
@@ -85,10 +147,9 @@
       audioSource0.Stop();
       rainEffect.gameObject.SetActive(true);
       rainEffect.Play();
-      StartCoroutine(ThunderEffect()); 
-      Invoke("StartThunder",0.5f);
+      thunderRoutine = StartCoroutine(ThunderEffect());
       audioSource1.clip = audioClipsArr[1];
-      StartCoroutine(FadeAudio.FadeIn(audioSource1,1f,0.6f));
+      rainFadeRoutine = StartCoroutine(FadeAudio.FadeIn(audioSource1,1f,0.6f));
    }
 
    /// <summary>
@@ -118,7 +179,7 @@
       audioSource0.Play();
       // The hand points at the umbrella to prompt the click that opens it.
       InitProcessScene.Instance.showHand(0,this.transform.position);
-      hasRain = true;
+      phase = RainPhase.Raining;
    }
    public void OnPointerClick(PointerEventData eventData)
    {
@@ -127,8 +188,9 @@
          Debug.Log("前面的步骤没完成，还没下雨，不可以打伞");
          return;
       }
-      if (hasRain)
-      {
+      if (phase == RainPhase.Raining)
+      {
+         phase = RainPhase.Opening;
          openUnbrella.SetActive(true);
          OpenUmbrella();
          // The closed model's collider and renderer are turned off, so it can't be clicked again
@@ -136,16 +198,23 @@
          _collider.enabled = false;
          _render.enabled = false;
          // The 1 s delay lets most of the opening animation play before the pages start.
-         Invoke("PrepareForNext",1);
+         sequenceRoutine = StartCoroutine(PrepareAfterOpening(1f));
       }
      
+   }
+
+   IEnumerator PrepareAfterOpening(float delay)
+   {
+      yield return new WaitForSeconds(delay);
+      sequenceRoutine = null;
+      PrepareForNext();
    }
 
    void OpenUmbrella()
    {
       // The animation starts from the current weight, 0 after Reset.
       shapeWeight = skinMesh.GetBlendShapeWeight(0);
-      StartCoroutine(open());
+      openRoutine = StartCoroutine(open());
    }
    IEnumerator open()
    {
@@ -187,28 +256,46 @@
          }
          yield return null;
       }
+      openRoutine = null;
    }
 
    private void PrepareForNext()
    {
       Debug.Log("clean feet prepare");
+      phase = RainPhase.Finished;
+      // Each callback below checks this against runId, so a Reset while the pages run ends the
+      // chain instead of moving the pot and camera into a step that has started over.
+      int run = runId;
       MsgInfo info = InitProcessScene.Instance.showKnowlegePage(6);
       // finishStep is set before the page fades, so it is already true while the page is shown.
       finishStep = true;
       info.onFadeOut = () =>
       {
+         if (run != runId)
+         {
+            return;
+         }
          InitProcessScene.Instance.ShowFrontPage(7, () =>
          {
-            StartCoroutine(dieOutVoice());
+            if (run != runId)
+            {
+               return;
+            }
+            FadeOutVoices();
             InitProcessScene.Instance.SetCameraPos(7, () =>
             {
+               if (run != runId)
+               {
+                  return;
+               }
                openUnbrella.SetActive(false);
                skinMesh.SetBlendShapeWeight(0,0f);
                rainEffect.gameObject.SetActive(false);
-               // Ends the flash loop before the scene changes for the next step; this stops the
-               // sound fade as well, so it is started again to finish.
-               StopAllCoroutines();
-               StartCoroutine(dieOutVoice());
+               // Ends the flash loop, the rain fade-in and the opening animation before the scene
+               // changes for the next step; the voice fade keeps running until it is silent.
+               StopTracked(ref thunderRoutine);
+               StopTracked(ref rainFadeRoutine);
+               StopTracked(ref openRoutine);
                thunder.SetActive(false);
                InitProcessScene.Instance.showHand(0,cleanFeetControll.Instance.transform.position);
                // The AddColorControll component is turned off as its pot moves into place for the
@@ -239,5 +326,26 @@
       audioSource0.Stop();
       audioSource1.Stop();
       audioSource2.Stop();
+      voiceRoutine = null;
+   }
+
+   /// <summary>
+   /// Starts one fade-out of all three sources, first stopping the rain fade-in and any earlier
+   /// fade-out so they do not work on the same volumes at once.
+   /// </summary>
+   private void FadeOutVoices()
+   {
+      StopTracked(ref rainFadeRoutine);
+      StopTracked(ref voiceRoutine);
+      voiceRoutine = StartCoroutine(dieOutVoice());
+   }
+
+   private void StopTracked(ref Coroutine routine)
+   {
+      if (routine != null)
+      {
+         StopCoroutine(routine);
+         routine = null;
+      }
    }
 }
